On a timeline, an event log row with no message is described only as "Event Log EID: 42". An EID means little by itself, because different logs and sources use the same numbers. If the message is only white space, the description is blank, and without an EID there is no text at all. Such rows should also state their log, type and source, in that order and in the words the grid headings use, omitting whatever the row lacks. They should do so even when the EID is missing. Rows with a real message must read as they do today.

GetTimeWrinkleDescription has two sources of text today: the Message cell, and a fallback that formats the EID when Message is null or empty. The fallback is where the description gets weak. An event ID is only meaningful together with the source that raised it and the log it was written to, so "Event Log EID: 42" leaves the reader to open the row before knowing what kind of event it is.

The information is close at hand. The full column list in the same class shows SystemLog under the heading Log, EventLogType under Type and EventLogSource under Source. The row passed to the description method probably comes from the same table and so probably carries the same fields. Nothing in the method reads them, so the gap is simply that the fallback stops at the EID.

There are two neighbouring gaps in the same condition. The test is string.IsNullOrEmpty, so a message made only of spaces or line breaks counts as a real message and comes back as it is, which the user sees as an empty description. And the fallback requires eid.HasValue, so a row whose EID is DBNull, or not a long, gets its null or empty message back even if its log and source are known. Both belong to this change, because both are cases where the row could be described and is not.

I keep the existing wording as the start of the new text. "Event Log EID: 42" stays at the front and the extra facts follow in parentheses. Anyone used to scanning for the EID still finds it in the same position, and a row that has an EID but none of the three other values produces exactly the text it produces now. Replacing the sentence with a new layout would gain nothing and would change that case too.

Take a row with Message DBNull, EID 42, SystemLog "System", EventLogType "Error" and EventLogSource "disk". Under the present lines the cast makes message null, eid is 42, and the result is "Event Log EID: 42". Under the new lines the result is "Event Log EID: 42 (Log: System, Type: Error, Source: disk)". Someone looking at the timeline can tell from that text alone that a disk error was recorded in the System log.

Now take a row whose Message is just a line break, with EID 7036, SystemLog "System", EventLogType DBNull and EventLogSource "Service Control Manager". Today the line break itself is returned, because it is neither null nor empty. Afterwards the result is "Event Log EID: 7036 (Log: System, Source: Service Control Manager)". The type is missing from the row, so it is missing from the text, and there is no empty label or stray comma, because only parts with a value are collected before they are joined.

For a row without a usable EID I need a different opening, since "Event Log EID:" followed by nothing would be misleading. With Message null, EID DBNull and only SystemLog set to "Security", the present code returns null and the new code returns "Event Log Entry (Log: Security)". If there is neither an EID nor any of the three values, the method still returns the message as it found it, whether null, empty or white space, so callers see no new value for a row that really has nothing to say.

The labels should match what the user sees above the grid columns. I could write Log, Type and Source again inside the description, but then a renamed heading would leave the timeline using a different word from the grid. The same goes for the field names. So I put the shared field names and the three headings into private constants and use them in both column lists as well as in the description. The values are the literals that stand there now, so each column keeps its binding name, its heading, its width and its place in the order.

I considered showing the same details on every row, message or not. That would change the text of all the rows that already read well and push long messages further out, so I leave rows with a real message alone. I also considered adding Category, Machine or Username to the fallback. Log, type and source are the three that turn an event number into something recognisable; the others mostly lengthen the line, and they remain available in the grid.

Reading the extra cells needs a little care. Message and EID are already read through the row indexer, which throws if the column is absent, and I keep both reads at the top so that behaviour is unchanged. The three new fields are a different matter: a caller that today passes a row with just Message and EID gets a good answer, and it must not start failing because of an improvement to the fallback. So each new field is looked up in the row's table first and skipped when the column is not there.

For the values themselves I use Convert.ToString rather than a cast to string. It gives an empty string for DBNull, which then falls out as blank, and it still gives something readable should one of these columns hold a number instead of text. Values are trimmed before they go in, so padding in a source name does not leave odd gaps before a comma. The message is only trimmed for the blank test; when it is returned it is the untouched cell, including any leading or trailing white space. The blank test is a small private helper, since the message and the three values need the same rule.

Two comments need to change along with this. The class header says that a row's time wrinkle text comes from its message or EID, which would no longer be complete. The comment inside the method describes the old fallback and its sample text, and it has to describe the new order of preference, the omitted parts and the case where the message is returned as it is.

Tests should build a DataTable with the five columns and pin the full text for a row with everything set, the text with one part missing, the white-space message, and the row with no EID. They should also pin what must not move: a real message returned character for character, "Event Log EID: 42" alone when the other three are DBNull or their columns are absent, null for a null row, and null when every cell is DBNull. A check that both column lists still carry the same field names and headings in the same order would cover the move to shared constants.

@@ -4,7 +4,8 @@
  * process columns and no sort order, and a grid with ID filtering and constituent filtering turned
  * off. Other contexts get the full column set, sorted by event log index. The details list adds a
  * grid of unformatted messages, built through the audit type factory for the message type, and a
- * row's time wrinkle text comes from its message or EID.
+ * row's time wrinkle text comes from its message or, when that is blank, from its EID, log, type
+ * and source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
   public class EventLogAuditTypeFactory : AuditTypeFactoryBase
   {
+    // Field names and column headings shared by the column lists and the time wrinkle text, so
+    // that both read the same fields and call them by the same words.
+    private const string EIDField = "EID";
+    private const string MessageField = "Message";
+    private const string LogField = "SystemLog";
+    private const string TypeField = "EventLogType";
+    private const string SourceField = "EventLogSource";
+
+    private const string LogHeading = "Log";
+    private const string TypeHeading = "Type";
+    private const string SourceHeading = "Source";
+
     public EventLogAuditTypeFactory()
     {
       this.AuditType = BelbeVia.AuditType.EventLogs;
@@ -32,9 +45,9 @@
       // they use numeric profiles. Returning early skips the sort settings.
       if (auditContext == AuditTypeContext.ComparisonPage)
       {
-        returnValue.AddColumn(new ColumnProfile("EID", "EID") { Width = 40 });
-        returnValue.AddColumn(new ColumnProfile("Message", "Message") { Width = 300 });
-        returnValue.AddColumn(new ColumnProfile("EventLogSource", "Source"));
+        returnValue.AddColumn(new ColumnProfile(EIDField, "EID") { Width = 40 });
+        returnValue.AddColumn(new ColumnProfile(MessageField, "Message") { Width = 300 });
+        returnValue.AddColumn(new ColumnProfile(SourceField, SourceHeading));
         returnValue.AddColumn(new DateTimeColumnProfile("GenTime", "Generated", "EventLog/GenTime"));
         returnValue.AddColumn(new DateTimeColumnProfile("WriteTime", "Written", "EventLog/WriteTime"));
         returnValue.AddColumn(new ColumnProfile("Category", "Category") { Width = 50 });
@@ -50,11 +63,11 @@
 
       returnValue.AddColumn(new TagColumnProfile("Tag"));
       returnValue.AddColumn(new NumericColumnProfile("EventLogIndex", "Event Log Index"){Width=40});
-      returnValue.AddColumn(new NumericColumnProfile("EID", "EID") { Width = 40 });
-      returnValue.AddColumn(new ColumnProfile("SystemLog", "Log") { Width = 100 });
-      returnValue.AddColumn(new ColumnProfile("EventLogType", "Type") { Width = 100 });
-      returnValue.AddColumn(new ColumnProfile("Message", "Message") { Width = 300 });
-      returnValue.AddColumn(new ColumnProfile("EventLogSource", "Source"));
+      returnValue.AddColumn(new NumericColumnProfile(EIDField, "EID") { Width = 40 });
+      returnValue.AddColumn(new ColumnProfile(LogField, LogHeading) { Width = 100 });
+      returnValue.AddColumn(new ColumnProfile(TypeField, TypeHeading) { Width = 100 });
+      returnValue.AddColumn(new ColumnProfile(MessageField, "Message") { Width = 300 });
+      returnValue.AddColumn(new ColumnProfile(SourceField, SourceHeading));
       returnValue.AddColumn(new DateTimeColumnProfile("GenTime", "Generated", "EventLog/GenTime"));
       returnValue.AddColumn(new DateTimeColumnProfile("WriteTime", "Written", "EventLog/WriteTime"));
       returnValue.AddColumn(new ColumnProfile("Category", "Category") { Width = 50 });
@@ -75,17 +88,30 @@
 
     public override string GetTimeWrinkleDescription(DataRow row)
     {
-      // Returns the Message cell. When that cell is null or empty and EID holds a long, it returns
-      // text such as "Event Log EID: 42" for EID 42. The as long? cast gives null for a cell of
-      // any other type, including DBNull, and the empty or null message is then returned as it is.
+      // Returns the Message cell unless it is null, empty or only white space. In that case the
+      // text is put together from the EID and the log, type and source of the row, such as
+      // "Event Log EID: 42 (Log: System, Type: Error, Source: disk)" for EID 42. Parts that the
+      // row lacks are left out. The as long? cast gives null for a cell of any other type,
+      // including DBNull. When there is nothing to describe, the message is returned as it is.
       if (row == null)
         return null;
 
-      string message = row["Message"] as string;
-      long? eid = row["EID"] as long?;
+      string message = row[MessageField] as string;
+      long? eid = row[EIDField] as long?;
 
-      if (string.IsNullOrEmpty(message) && eid.HasValue)
-        message = string.Format("Event Log EID: {0}", eid.Value);
+      if (!IsBlank(message))
+        return message;
+
+      string origin = DescribeOrigin(row);
+
+      if (eid.HasValue && origin.Length > 0)
+        return string.Format("Event Log EID: {0} ({1})", eid.Value, origin);
+
+      if (eid.HasValue)
+        return string.Format("Event Log EID: {0}", eid.Value);
+
+      if (origin.Length > 0)
+        return string.Format("Event Log Entry ({0})", origin);
 
       return message;
     }
@@ -128,5 +154,36 @@
 
       return viewModel;
     }
+
+    // Lists the log, type and source of the row under their column headings. The result is empty
+    // when the row holds none of them.
+    private static string DescribeOrigin(DataRow row)
+    {
+      List<string> parts = new List<string>();
+
+      AddOriginPart(parts, row, LogField, LogHeading);
+      AddOriginPart(parts, row, TypeField, TypeHeading);
+      AddOriginPart(parts, row, SourceField, SourceHeading);
+
+      return string.Join(", ", parts.ToArray());
+    }
+
+    private static void AddOriginPart(List<string> parts, DataRow row, string field, string heading)
+    {
+      // These fields only add detail, so a row from a query without them is still described.
+      if (!row.Table.Columns.Contains(field))
+        return;
+
+      // DBNull converts to an empty string and is skipped as blank.
+      string value = Convert.ToString(row[field]);
+
+      if (!IsBlank(value))
+        parts.Add(string.Format("{0}: {1}", heading, value.Trim()));
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
